The recent cheques window lists the latest cheques for the selected account, but it gives no overview. To see how many cheques are listed, how many were cancelled, or the total amount actually issued, the user has to read and add up the grid by hand. Cancelled cheques sit in the same list and would inflate any quick tally.

The window should show a one-line summary under the grid, next to Close, with the number of cheques listed, the number cancelled and the total amount of the cheques that were not cancelled. When the account has no cheques, the line should say so plainly.

On load, the form runs two queries. The first fills the descriptor label at the top. The second returns up to CP.T_pViewPrintedCheques rows with cheque number, date, payee, amount, remarks and a STATUS text built from the strTemp case table. When RecordCount is above zero, the recordset is bound to flxgrdPrntdChq and NumberFormatPrntdChq rewrites columns 1 and 4. Column 4 becomes a two-decimal value passed through ChequePrinting.T_CommaSeparatorAmount. When no rows come back, the grid keeps its two rows and FixedRows is set to 1. Neither branch produces any aggregate figure, and the strip along the bottom edge holds only the one-pixel black separator and the Close button.

I want a summary label in that bottom strip, to the left of Close. The button sits at x 0x2e3 and y 0x1bb and is 0x19 high. A label at (3, 0x1bd) with size 0x2dc by 0x15 ends at x 735, before the button's 739, and stays inside the panel's 0x1dc height. I will give it an empty designer Text. When the recordset is null, Load returns before touching the grid, and the summary should also stay blank rather than show a placeholder such as the "label6" that lblAcDesp carries in the designer. The label needs a field, an instantiation next to lblAcDesp, a Controls.Add on pnlViewPreviouslyPrintedCheques and its property block. I am keeping the designer's existing order: instantiate first, add to the panel, then configure.

The figures could come from a third SQL query with COUNT and SUM. I reject that. The grid query applies TOP to an inner ordered selection, so an aggregate would have to repeat that whole subquery to count exactly the rows on screen. It would also cost another round trip. The bound grid already holds exactly the rows being summarised, so I read the totals from the grid cells, the same way NumberFormatPrntdChq already walks rows 1 to Rows - 1.

Timing matters. After NumberFormatPrntdChq runs, column 4 contains comma-separated text, and Convert.ToDouble on that depends on culture. So the summary method must run first, inside the RecordCount > 0 branch, between binding the DataSource and formatting the numbers. At that point the amount cells hold the raw values from the recordset. I parse them with the same expression the formatter uses, where an empty cell is read as "0" and anything else goes through Convert.ToDouble. A value that cannot be parsed therefore fails in exactly the way formatting would fail today. The exception lands in the existing catch and is shown through J_UserMessage.

I will use the enmPrintedCheque values CHEQUE_AMOUNT (4) and CHEQUE_STATUS (6) to index the cells. That enum exists to name these positions, and using it keeps the summary tied to the caption layout in setPrntdChqGridColumns.

To detect a cancelled cheque I compare the status cell with the label the query produces for CP.ChequeFlag.Cancelled. That label is the literal "Cancelled" inside the strTemp initializer. I will lift it into a private constant and use the constant both in strTemp and in the comparison, so the two cannot drift apart. The SQL sent to the server stays character for character the same. The cell text is trimmed before comparing, in case the CASE expression or the provider pads the value. Flags that strTemp maps to an empty label, and any flag it does not list at all, leave a blank or null status. Those count as not cancelled and their amounts go into the total.

The summary text reads "Cheques Listed : N    Cancelled : C    Total Amount (excluding cancelled) : X". X goes through T_CommaSeparatorAmount, which I call the same way the formatter does: J_ReturnDoubleValue on a "{0:0.00}" string. The total therefore looks like the amounts in column 4.

In the empty branch, the label instead reads "No cheques are recorded for this account." A grid containing only a blank second row is otherwise ambiguous, because it could mean no data or a load that has not finished.

Here is an example. Suppose two rows come back. Row 1 has amount 1500 and a blank status, because it is a printed cheque. Row 2 has amount 250.5 and status Cancelled. Today the user sees the two formatted rows and nothing else. With the summary, the label reads "Cheques Listed : 2    Cancelled : 1    Total Amount (excluding cancelled) : " followed by T_CommaSeparatorAmount applied to 1500.00, probably rendered as 1,500.00. For an account with no cheques above flag 0, today the grid just sits empty. With the summary, the new message appears next to Close.

Several edge cases follow. If NumberFormatPrntdChq throws after the summary has been written, the summary stays on screen while the error message appears. That is acceptable, because its figures came from the raw values and are still correct. The count is simply Rows - 1 after binding. If binding ever leaves a trailing blank row, it would be counted, but the existing formatter makes the same assumption about the row range. No caller-visible signature changes: the constructor, the Close button, and the ShowDialog call from CommonService all behave as before. The dialog still opens under the same name, and the startup test that records the window name is unaffected.

The comments need updating too. The file header comment describes the load sequence and should mention the summary line. The comment on the null-recordset return should say that the summary also stays blank. The empty-branch comment should mention the message. I will also document the new method, including that it must run before number formatting.

A test should pin down that cancelled rows are counted but excluded from the total. It should check that an empty amount cell contributes zero. It should confirm that the summary is computed from raw amounts, so that a value such as 1234.5 is summed as 1234.5 and not misread after the commas are added. It should also check that an empty result shows the no-cheques message and a null recordset leaves the label blank.

@@ -3,7 +3,9 @@
  * hierarchical flex grid. On load, one scalar query fills the account descriptor label, and a
  * second query fetches the cheque rows as an ADODB recordset. The grid is cleared before binding.
  * Numbers are formatted only when rows came back, and header captions and widths are applied last
- * in both the empty and non-empty cases. The Close button closes and disposes the form.
+ * in both the empty and non-empty cases. A summary line under the grid shows how many cheques are
+ * listed, how many are cancelled and the total amount of those not cancelled, or a message when
+ * the account has no cheques. The Close button closes and disposes the form.
  */
 namespace ChequePrinting.FormTrn
 {
@@ -54,6 +56,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TrnViewPreviousCheques));
 			this.pnlViewPreviouslyPrintedCheques = new Panel();
 			this.lblAcDesp = new Label();
+			this.lblPrntdChqSummary = new Label();
 			this.flxgrdPrntdChq = new AxMSHierarchicalFlexGridLib.AxMSHFlexGrid();
 			this.panel4 = new Panel();
 			this.btnCloseViewLoadedRecords = new Button();
@@ -64,6 +67,7 @@
 			this.pnlViewPreviouslyPrintedCheques.Controls.Add(this.lblAcDesp);
 			this.pnlViewPreviouslyPrintedCheques.Controls.Add(this.flxgrdPrntdChq);
 			this.pnlViewPreviouslyPrintedCheques.Controls.Add(this.panel4);
+			this.pnlViewPreviouslyPrintedCheques.Controls.Add(this.lblPrntdChqSummary);
 			this.pnlViewPreviouslyPrintedCheques.Controls.Add(this.btnCloseViewLoadedRecords);
 			this.pnlViewPreviouslyPrintedCheques.Location = new Point(-2, -1);
 			this.pnlViewPreviouslyPrintedCheques.Name = "pnlViewPreviouslyPrintedCheques";
@@ -91,6 +95,16 @@
 			this.panel4.Name = "panel4";
 			this.panel4.Size = new Size(0x31b, 1);
 			this.panel4.TabIndex = 0xe7;
+			this.lblPrntdChqSummary.AutoEllipsis = true;
+			this.lblPrntdChqSummary.BackColor = Color.Transparent;
+			this.lblPrntdChqSummary.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblPrntdChqSummary.ForeColor = Color.Black;
+			this.lblPrntdChqSummary.Location = new Point(3, 0x1bd);
+			this.lblPrntdChqSummary.Name = "lblPrntdChqSummary";
+			this.lblPrntdChqSummary.Size = new Size(0x2dc, 0x15);
+			this.lblPrntdChqSummary.TabIndex = 0xec;
+			this.lblPrntdChqSummary.Text = "";
+			this.lblPrntdChqSummary.TextAlign = ContentAlignment.MiddleLeft;
 			this.btnCloseViewLoadedRecords.AutoSize = true;
 			this.btnCloseViewLoadedRecords.BackColor = Color.AliceBlue;
 			this.btnCloseViewLoadedRecords.Cursor = Cursors.Hand;
@@ -131,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// Writes the summary line under the grid from the bound rows: how many cheques are listed,
+		/// how many of them are cancelled, and the total amount of the cheques that are not
+		/// cancelled. It reads the raw amounts, so it must run before NumberFormatPrntdChq adds the
+		/// separators.
+		/// </summary>
+		private void setPrntdChqSummary(AxMSHierarchicalFlexGridLib.AxMSHFlexGrid HFlexGrid)
+		{
+			int intListed = 0;
+			int intCancelled = 0;
+			double dblTotalAmount = 0;
+			for (int lngRow = 1; lngRow <= (HFlexGrid.Rows - 1); lngRow++)
+			{
+				intListed++;
+				if (HFlexGrid.get_TextMatrix(lngRow, (int)enmPrintedCheque.CHEQUE_STATUS).Trim() == strCancelledStatus)
+				{
+					intCancelled++;
+					continue;
+				}
+				dblTotalAmount += Convert.ToDouble(HFlexGrid.get_TextMatrix(lngRow, (int)enmPrintedCheque.CHEQUE_AMOUNT) == "" ? "0" : HFlexGrid.get_TextMatrix(lngRow, (int)enmPrintedCheque.CHEQUE_AMOUNT));
+			}
+			this.lblPrntdChqSummary.Text = "Cheques Listed : " + intListed + "    Cancelled : " + intCancelled + "    Total Amount (excluding cancelled) : " + ChequePrinting.T_CommaSeparatorAmount(this.cmnService.J_ReturnDoubleValue(string.Format("{0:0.00}", dblTotalAmount)));
+		}
+
+		/// <summary>
 		/// Blanks every data row across all columns, then shrinks the grid to two rows: the header
 		/// row plus one empty row.
 		/// </summary>
@@ -201,7 +239,7 @@
 				this.lblAcDesp.Text = "Bank Account Descriptor : " + this.dmlService.J_ExecSqlReturnScalar(this.strSQL);
 				// Each row holds a flag condition, a label and two marker strings. The rows for
 				// flag 0 and Printed carry an empty label, so those cheques show a blank status.
-				String[,] strTemp = {{"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + (int)CP.ChequeFlag.Cancelled + "", "F", "Cancelled", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + (int)CP.ChequeFlag.ManualEntry + "", "F", "Manual", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 8 + "", "F", "Incomplete(M)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 7 + "", "F", "Incomplete(P)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 10 + "", "F", "Updated(M)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 9 + "", "F", "Updated(P)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 0 + "", "F", "", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + (int)CP.ChequeFlag.Printed + "", "F", "", "T"}};
+				String[,] strTemp = {{"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + (int)CP.ChequeFlag.Cancelled + "", "F", strCancelledStatus, "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + (int)CP.ChequeFlag.ManualEntry + "", "F", "Manual", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 8 + "", "F", "Incomplete(M)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 7 + "", "F", "Incomplete(P)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 10 + "", "F", "Updated(M)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 9 + "", "F", "Updated(P)", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + 0 + "", "F", "", "T"}, {"TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG = " + (int)CP.ChequeFlag.Printed + "", "F", "", "T"}};
 				strMatrix = strTemp;
 				// The inner query orders all cheques of the account with a flag above 0 by newest
 				// CREATE_DATE, then by cheque number descending. TOP keeps the first
@@ -211,7 +249,7 @@
 				ADODB._Recordset rstRecords = null;
 				rstRecords = this.dmlService.J_ExecSqlReturnADODBRecordset(this.strGridSQL);
 				// A null recordset leaves the grid exactly as the designer built it, with no
-				// captions applied.
+				// captions applied and an empty summary line.
 				if (rstRecords == null)
 				{
 					return;
@@ -221,13 +259,16 @@
 				{
 					this.flxgrdPrntdChq.Clear();
 					this.flxgrdPrntdChq.DataSource = (msdatasrc.DataSource)rstRecords;
+					// The summary reads the raw amounts, so it runs before they are formatted.
+					this.setPrntdChqSummary(this.flxgrdPrntdChq);
 					this.NumberFormatPrntdChq(this.flxgrdPrntdChq);
 				}
 				else
 				{
 					// With no records, the grid keeps its two rows from setDetailsGridRefresh, and
-					// the first is marked as the fixed header row.
+					// the first is marked as the fixed header row. The summary line says so.
 					this.flxgrdPrntdChq.FixedRows = 1;
+					this.lblPrntdChqSummary.Text = "No cheques are recorded for this account.";
 				}
 				this.setPrntdChqGridColumns(this.flxgrdPrntdChq);
 				rstRecords.Close();
@@ -250,6 +291,12 @@
 		private int intBlockPattern = 0;
 		private int intInc = 1;
 		private Label lblAcDesp;
+		private Label lblPrntdChqSummary;
+		/// <summary>
+		/// Status label the grid query gives cancelled cheques; the summary excludes these rows
+		/// from the total amount.
+		/// </summary>
+		private const string strCancelledStatus = "Cancelled";
 		private long lngDateWidth = 0L;
 		private long lngSearchId;
 		private DMLService dmlService = new DMLService();
